When the detail sheet loads its cards, problems leave no trace. A route without content just shows an error card, a layout that cannot be parsed fails without saying which route it came from, and results overtaken by a newer selection vanish silently. We want diagnostic output that names the route or states the counts involved, with the cards themselves behaving exactly as they do today.

The loop that builds the cards has two outcomes per entry. Either the text goes to `view.LoadFromXaml(data)` and the view gets a `DetailViewModel`, or the else branch sets a `ServerError` as content. Neither says anything about the route behind the entry. If the parse throws, the exception describes the XAML but not which of several layouts was bad. At the end, `LoadCardItems(views)` runs only when `routes == Routes`; otherwise the finished views are discarded without a word. So an error card, a parse failure and a dropped result are all hard to explain afterwards.

I use `Trace` from `System.Diagnostics`, which needs one import beside the existing `System.Diagnostics.CodeAnalysis` one. `Debug` would be the other obvious choice, but its calls are compiled out of builds without the DEBUG symbol, and bad server content matters most outside a developer's session. `Trace` depends on the TRACE symbol, which is normally defined in release builds too; that setting still has to be checked for this project. I leave the service call itself alone, since how it reports its own failures is a separate question.

To name the route I need its position. Every pass ends in `views.Add(view)`, so `views.Count` before that line is already the zero-based position and no extra counter is needed. This assumes that answers come back in the order of `routes`, which is probably so but should be confirmed. A small helper turns position and list into a label, and falls back to "unknown route" when the list is null or shorter than the answers, so the diagnostics cannot throw an index error of their own. Because that fallback hints at a wider mismatch, I also warn once when the number of views differs from the number of routes.

The parse failure is traced and then rethrown with a bare `throw`, so the exception goes where it goes today. Swallowing it and showing a `ServerError` is tempting, but that changes what the user sees and belongs in its own decision. Take routes "a/1" and "a/2" where the second has no content: today the result is one normal card, one error card and silence; afterwards the cards are the same and a warning reads "DetailPage: no content for route 'a/2', showing the error card". If both load but the selection has moved on, nothing is displayed either way, and an information line now says that 2 cards were dropped.

A test with a trace listener should pin down the route in the missing-content and parse-failure messages, that the parse exception still escapes, that unequal counts give one warning, and that a clean load writes nothing. The map and flyout code subscribe to `SlideUpHeightChangedEvent`, which this leaves untouched. One thing to check is that route strings carry nothing unsuitable for a device log; they probably only identify the selected items.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
 
@@ -305,7 +306,17 @@
                 {
                     // The server text is parsed as XAML for this view; the GPS control, if the
                     // layout has one, is hidden inside the sheet.
-                    view.LoadFromXaml(data);
+                    try
+                    {
+                        view.LoadFromXaml(data);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The parser does not know the route, so it is traced before the
+                        // exception goes on unchanged.
+                        Trace.TraceError($"DetailPage: cannot parse the layout of {DescribeRoute(routes, views.Count)}: {ex.Message}");
+                        throw;
+                    }
                     view.BindingContext = new DetailViewModel();
                     var gpsControl = view.FindByName<DetailGpsControl>("detailGpsControl");
                     if (gpsControl != null)
@@ -313,18 +324,38 @@
                 }
                 else
                 {
+                    Trace.TraceWarning($"DetailPage: no content for {DescribeRoute(routes, views.Count)}, showing the error card");
                     view.Content = new ServerError();
                 }
                 views.Add(view);
             }
 
+            int routeCount = routes?.Count ?? 0;
+            if (views.Count != routeCount)
+            {
+                Trace.TraceWarning($"DetailPage: {views.Count} cards built for {routeCount} routes");
+            }
+
             // Change view with all value load, unless the routes changed during the load: the
             // newer selection's cards win, whichever answers last.
             Device.BeginInvokeOnMainThread(() =>
             {
                 if (routes == Routes)
                     LoadCardItems(views);
+                else
+                    Trace.TraceInformation($"DetailPage: {views.Count} cards dropped, the routes changed during the load");
             });
+        }
+
+        /// <summary>
+        /// Label of a requested route for the traces
+        /// </summary>
+        /// <param name="routes">routes sent to the server</param>
+        /// <param name="position">zero-based position of the answer</param>
+        private static string DescribeRoute(List<string> routes, int position)
+        {
+            // There may be more answers than routes; a trace must not fail on that.
+            return position < routes?.Count ? $"route '{routes[position]}'" : "unknown route";
         }
 
         /// <summary>
